The reference pattern lets the optional "rest" part of a reference run greedily to the last '#' on the line. A line holding two references, the first of them with a rest, is read as a single reference whose rest swallows the second one. The name-specific variant of the pattern has the same flaw. Its comment also warns that regex characters in the name act as pattern syntax, and nothing offers a safe way to build it. Each reference should end at its own closing '#', and a name should be matched literally.

The constants class keeps the regular expressions that the script converter uses to find placeholders in behavior output. `ReferenceRegPattern` is `#(\w+)::(\w+)(::(.*))?#`. It is meant to recognise "#A::B#" and "#A::B::rest#", with the rest captured in group 4. The code that compiles this pattern lives in the behavior class, which builds a `Regex` straight from the constant. So the group layout is a contract I must not disturb.

The weak spot is `(.*)`. The star is greedy, and `.` matches '#'. The engine first grabs everything up to the end of the line. It then backtracks only as far as the last '#' it can find. Take the line "#Var::Get::a# + #Var::Set::b#". Under the present pattern the match begins at the first '#', takes Var and Get for groups 1 and 2, and then gives group 4 the whole span "a# + #Var::Set::b". The result is one match where there should be two. The second reference is never substituted on its own, and the first reference gets a garbage rest. The existing comment even states that the rest "may contain anything", and that wording is exactly what allows this.

The bug does not appear when the first reference has no rest. On "#Var::Get# + #Var::Set::b#", the optional group fails immediately at the '#' after Get, so the group is skipped and the first match is just "#Var::Get#". This is probably why the problem has gone unnoticed. It only bites when a reference with arguments is followed by another reference on the same line.

The code suggests two ways to fix this. One is a negated class, `([^#]*)`. The other is a lazy quantifier, `(.*?)`. The negated class silently widens what is matched, because `[^#]` also accepts line breaks where `.` does not. A rest could then span lines, which the current pattern never allowed. The lazy form keeps `.`, so everything else about the pattern stays as it is. It only changes where the rest stops, which is at the first '#' that can close the reference. I choose `(.*?)` for that reason. With it, the example line gives two matches: Var, Get, "a" and then Var, Set, "b". Group numbers stay 1, 2 and 4.

There is one deliberate behavior change, and I document it. Today "#A::B::a#b#" yields a single reference whose rest is "a#b". With the lazy form it yields the reference "#A::B::a#" with rest "a", and the trailing "b#" is left as plain text. A rest containing '#' cannot be written in a way that is distinguishable from two adjacent references anyway. Ending at the first '#' is the only reading under which several references per line work. The comment on the constant will say that the rest ends at the first '#' and cannot contain one.

The other edge cases behave as before. "#A::B#" still matches with group 3 empty. For "#A::B::#" the lazy group can match the empty string before the '#', so group 4 is "". "#A::B::x" with no closing '#' still fails: the optional group cannot find a '#' after x, the group is skipped, and then the '#' after B is missing. "#A::B::c::d#" still gives the rest "c::d", because the lazy star extends past the colons until it reaches the '#'.

`ReferenceRegPatternWithName` has the same `(::(.*))?#` tail. It needs the same lazy fix, or a pattern built for a single name would still merge references on one line. Its groups differ from the general pattern, because the name is a literal: B is group 1 and the rest is group 3. I state that in its comment, since the current comment says nothing about groups.

The second problem is already admitted in that comment: `{0}` is inserted as-is. A name such as "a.b" would then match "aXb". A name with a parenthesis would shift every group number after it, or fail to compile. Escaping is the caller's job only as long as nothing in this class helps with it. I add a small static method, `GetReferenceRegPattern(string name)`. It formats `ReferenceRegPatternWithName` with `Regex.Escape(name)`, which keeps the name literal and keeps the group numbers fixed at 1 and 3. `Regex.Escape` also escapes '#' and spaces. Both remain valid, literal escapes in a normal pattern. The brace characters a name might contain do no harm either, because `string.Format` does not reparse its arguments. A null name makes `Regex.Escape` throw `ArgumentNullException`, which is a reasonable failure for a pattern builder. Using `Regex` here requires importing `System.Text.RegularExpressions` at the top of the file. The class is already static, so a static method fits it.

I leave the constant itself as a format string with its name unchanged. Any code that formats it directly keeps compiling and gets the greedy fix. Switching such code to the escaping method is a follow-up wherever names may contain symbols. The other constants (`ParameterRegPattern`, the field names, the error formats) are not involved, and I leave them alone. The caller that formats `MissingFieldExceptionFormat` with the field type third relies on its argument order, and that order stays.

A test should pin down that "#Var::Get::a# + #Var::Set::b#" yields two matches, with group 4 equal to "a" and "b". It should check that "#A::B#" and "#A::B::c::d#" still parse as before, and that "#A::B::a#b#" now ends at the first '#'. For the name method, a test should check that the pattern for "a.b" matches "#a.b::X#" but not "#aXb::X#", that a name containing "(" still gives the member in group 1, and that the named pattern also stops at the first '#' on a line with two references.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace GALDALOR.Sesam.Manager.ScriptConverter.Utility
 {
     public static class Const
@@ -25,15 +27,28 @@
         public const string ParameterPatternWithName = "${0}$";
 
         /// <summary>
-        /// Matches "#A::B#" or "#A::B::rest#". Group 1 is A, group 2 is B, and group 4 is the rest,
-        /// which may contain anything.
+        /// Matches "#A::B#" or "#A::B::rest#". Group 1 is A, group 2 is B, and group 4 is the rest.
+        /// The rest is matched lazily, so it ends at the first '#' after it: it cannot contain '#',
+        /// and several references on one line are matched one by one instead of as one.
         /// </summary>
-        public const string ReferenceRegPattern = @"#(\w+)::(\w+)(::(.*))?#";
+        public const string ReferenceRegPattern = @"#(\w+)::(\w+)(::(.*?))?#";
 
         /// <summary>
-        /// {0} is inserted as-is, so any regex characters in the name act as pattern syntax.
+        /// A format string for the references of one name. Group 1 is B and group 3 is the rest,
+        /// which ends at the first '#' as in ReferenceRegPattern. {0} is inserted as-is, so any regex
+        /// characters in the name act as pattern syntax; use GetReferenceRegPattern to match the
+        /// name literally.
         /// </summary>
-        public const string ReferenceRegPatternWithName = @"#{0}::(\w+)(::(.*))?#";
+        public const string ReferenceRegPatternWithName = @"#{0}::(\w+)(::(.*?))?#";
+
+        /// <summary>
+        /// Builds ReferenceRegPatternWithName for the given name with the name escaped, so it is
+        /// matched literally and the group numbers stay 1 and 3 whatever the name holds.
+        /// </summary>
+        public static string GetReferenceRegPattern(string name)
+        {
+            return string.Format(ReferenceRegPatternWithName, Regex.Escape(name));
+        }
 
         public static class BehaviorsFields
         {
